Saving truncates the only save file and then writes over it. If the game is closed, crashes or runs out of disk space during that write, all progress is gone: the file is still found, but loading it throws.

Please keep the previous save as a fallback. An interrupted save must not harm what was already stored. If the current save is missing or cannot be deserialized, loading should return the previous one and make it current again, and the existence check should count it. Deleting saved data must also clear the fallback. Existing saves and calls must keep working.

Save opens game_data.sav with FileMode.Create and serializes straight into it. The comment there says what that means: the existing file is truncated before the new one is written. From that moment until the stream is closed, the player has no complete save on disk. If the process dies in between, or Serialize throws because the disk is full, the old progress is gone and the new progress is only partly there.

What follows is unpleasant, because FileExsist only asks whether the file is there. Suppose the stored save has CheckpointID 3 and the game is killed just after the stream for a save with CheckpointID 4 is opened. The file now has zero bytes. FileExsist returns true, the menu code that branches on it treats the player as having progress, and Load throws a SerializationException on the empty stream. Nothing on disk can bring checkpoint 3 back.

The smallest idea is to copy the current file to a backup and then write in place as today. I don't like it, because it survives only one failure. With a full disk, the first failed Save leaves a truncated main file, and the next Save in the same session copies that truncated file over the good backup. So I write the new save to a temporary file first and only touch the other two once it is complete. A write that breaks off then costs the new save and nothing else, however often it happens.

Once the temporary file is closed, Save deletes the old backup, moves the current save into its place and moves the temporary file to game_data.sav. I checked each gap between these steps. After the delete, the current save is still under its own name. After the first move, the backup holds it and the main file is missing. After the second move, both are in place. So the one new state a reader can meet is a backup without a main file, and both FileExsist and Load have to understand it. If there is no main file when Save starts, the backup is left alone, which is right because it may be the only good copy.

The stream has to be closed before the moves, and it also has to be closed when Serialize throws. The present file.Close() is skipped in that case, so the handle would stay open and could block the next attempt on the temporary file. A using block covers both. A leftover temporary file from a crash needs no cleanup, since FileMode.Create truncates it on the next save and nothing ever reads it.

Load gets two ways to the backup: the main file is missing while a backup exists, or reading the main file throws a SerializationException. I keep the catch that narrow on purpose. A truncated or empty file shows up as that exception, and so does a type the binder rejects. A locked file or a permission problem says nothing about the content, and replacing the file in that situation would be wrong. If there is no backup, the exception is rethrown, so a lone damaged save fails as it does now. With neither file there, File.Open still throws for the missing file, as today.

When the backup has been read successfully, Load copies it over game_data.sav. Without that step the next Save would move the damaged file into the backup slot and throw away the good copy before the new save is in place. Reading comes before copying, so an unreadable backup never overwrites anything. The cost is that the unreadable main file is lost, which also applies to a save rejected because of an unexpected type. I accept that, since this code cannot use such a file anyway, and a warning in the log with the exception message keeps the recovery from being silent.

DeleteSavedData is the place that is easy to forget. It calls Save with a fresh GameSaveFile, so under the new scheme the progress the player just deleted lands in the backup. If the default save were later damaged, the old game would come back. Deleting the backup right after the Save fixes this, and File.Delete does nothing if the file isn't there. The main file still exists afterwards, so FileExsist stays true and the next load gives CheckpointID -1 as before.

With the earlier example, the interrupted save now leaves a partial temporary file and an untouched game_data.sav, so Load returns CheckpointID 3. If the main file is cut to zero bytes by something else while the backup holds CheckpointID 2, Load returns 2 where it throws today, and game_data.sav is readable again afterwards.

Callers need no change, as the public signatures stay the same. One of them creates GameSave with new and then calls Load, so I make the paths static properties that are evaluated on use, rather than fields filled in by Awake, which would not run for such an object. The settings code loads, changes and saves the same object, which means the backup is one write behind and not necessarily one checkpoint behind. That is enough for recovery. The name and format of game_data.sav stay as they are, so existing saves load and simply have no backup until the next save.

Tests should pin down that two saves leave the first one in the backup, that an emptied or missing main file loads from the backup and is restored, and that a damaged main file without a backup still throws a SerializationException. They should also check that FileExsist is true with only a backup present, and that no backup remains after DeleteSavedData. The header comment and the binder's remark that Load does not catch the exception both become false, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Persists a GameSaveFile with BinaryFormatter to game_data.sav under
- * Application.persistentDataPath. Save overwrites the whole file. Load reads it back through a
- * binder that accepts only GameSaveFile, primitives, strings, arrays of these, and
+ * Application.persistentDataPath. Save replaces the whole file and keeps the one before it as
+ * game_data.bak, which Load restores when the current file is missing or unreadable. Load reads
+ * through a binder that accepts only GameSaveFile, primitives, strings, arrays of these, and
  * System.Collections.Generic types from the core library whose type arguments pass the same test.
- * DeleteSavedData replaces the file with a fresh default save instead of removing it.
+ * DeleteSavedData replaces the file with a fresh default save instead of removing it, and removes
+ * the backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +15,14 @@
 
 public class GameSave : MonoBehaviour
 {
+    private static string SavePath => Application.persistentDataPath + "/game_data.sav";
+    private static string BackupPath => Application.persistentDataPath + "/game_data.bak";
+    private static string TempPath => Application.persistentDataPath + "/game_data.tmp";
+
     public bool FileExsist()
     {
-        if (File.Exists(Application.persistentDataPath + "/game_data.sav"))
+        // A save interrupted between its two moves leaves only the backup, which Load can use.
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
         {
             return true;
         }
@@ -24,18 +31,54 @@
     public void Save(GameSaveFile saveFile)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates any existing file, so each save replaces the previous one
-        // entirely.
-        FileStream file = new FileStream(Application.persistentDataPath + "/game_data.sav",FileMode.Create);
-        bf.Serialize(file, saveFile);
-        file.Close();
+        // The new save goes to a temporary file first, so a write that breaks off leaves the
+        // current save and the backup as they were.
+        using (FileStream file = new FileStream(TempPath, FileMode.Create))
+        {
+            bf.Serialize(file, saveFile);
+        }
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
     }
     
     public GameSaveFile Load()
     {
+        if (!File.Exists(SavePath) && File.Exists(BackupPath))
+        {
+            return RestoreBackup();
+        }
+        try
+        {
+            return ReadFile(SavePath);
+        }
+        catch (SerializationException e)
+        {
+            if (!File.Exists(BackupPath))
+            {
+                throw;
+            }
+            Debug.LogWarning("Save file is unreadable, using the backup: " + e.Message);
+            return RestoreBackup();
+        }
+    }
+
+    private GameSaveFile RestoreBackup()
+    {
+        GameSaveFile gsf = ReadFile(BackupPath);
+        // Without this copy the next Save would move an unreadable file over the good backup.
+        File.Copy(BackupPath, SavePath, true);
+        return gsf;
+    }
+
+    private GameSaveFile ReadFile(string path)
+    {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new SaveFileBinder();
-        using FileStream file = File.Open(Application.persistentDataPath + "/game_data.sav", FileMode.Open);
+        using FileStream file = File.Open(path, FileMode.Open);
         GameSaveFile gsf = bf.Deserialize(file) as GameSaveFile;
         file.Close();
         return gsf;
@@ -46,6 +89,8 @@
         // The file still exists afterwards, so FileExsist stays true and the next load gets
         // default values with CheckpointID -1.
         Save(new GameSaveFile());
+        // Save has just moved the deleted progress to the backup, where Load could bring it back.
+        File.Delete(BackupPath);
     }
 
     private sealed class SaveFileBinder : SerializationBinder
@@ -54,7 +99,7 @@
         {
             System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
             // Any other type makes deserialization fail with a SerializationException, which Load
-            // does not catch.
+            // answers by restoring the backup, or passes on if there is none.
             if (type == null || !IsAllowed(type))
             {
                 throw new SerializationException("Unexpected type in save file: " + typeName);
